The localization loader repeats the same logic for its two dictionaries. The current-language table and the English fallback table each have their own copy of the "rebuild when empty" check. That check appears a third time in the private content getter. Inside the XML walk, the code that stores a value or swaps in the duplicate-key marker is written out twice, once per dictionary. Any fix to one copy can silently miss the others. I want one place for each of these rules, with no change to lookups, fallbacks, duplicate marking or reload timing.

The class keeps two static dictionaries, `_content` for the current `_language` and `_defaultContent` for English. Both are filled by one pass over the XML resource in `CreateContent`, which clears them in place and hands the root node to `AddContent`. The fields are initialised once and never reassigned, so every reload refills the same two instances.

The duplication shows up in two separate places. First, the `Content` getter, the `DefaultContent` getter and the private `GetContent` method each say "if the dictionary is null or has no entries, call `CreateContent`, then return it". `Content` and `GetContent` test `_content`. `DefaultContent` tests `_defaultContent`. The rule is the same each time; only the dictionary differs. Second, the inner loop in `AddContent` has two nearly identical blocks, one guarded by `languageNode.LocalName == _language` and one by `languageNode.LocalName == LANGUAGE_DEFAULT`. Each block computes the text from `InnerText`. If the key is already present, it removes it and adds `textKey + ALERT_DUMPLACATION`; otherwise it adds the text. The blocks differ only in which dictionary they write to.

For the lazy rebuild I want a small helper, `LoadIfEmpty`, that takes a dictionary and calls `CreateContent` when that dictionary is null or empty. The getters then call it with their own field and return the field, as they do now. I considered letting the helper return its argument so a getter could be a single expression. I prefer to keep each getter returning its field explicitly. Because `CreateContent` clears and refills the existing instances, the reference passed in is the one that ends up holding the new entries, so either way would work today. Reading the field directly just leaves nothing to reason about.

`GetContent` has exactly the same semantics as the `Content` property, so it can simply return `Content`. That keeps the method, since something may still call it, and drops the third copy of the check. Its comment already says it uses the same lazy rebuild as `Content`, and that is now literally true.

For the XML walk I want a helper `AddEntry(dictionary, textKey, languageNode)` that holds the duplicate-or-insert logic once. The two branches in `AddContent` each become a single call, guarded by the same comparisons as before. I keep them as two independent `if` statements, not `if`/`else`, on purpose. When `_language` is "EN", one `<EN>` child must match both conditions and fill both dictionaries, which the doc comment on `AddContent` promises. The local `textValue` in `AddContent` becomes unnecessary, because the value is only ever used inside the insert branch. The helper computes it there.

The code suggests another route: a single loop over a pair of (language code, dictionary) tuples. With only two targets, that is more machinery than the duplication it removes. It would also obscure the case where "EN" appears in both slots. A second alternative is to collapse the remove-then-add into an indexer assignment. That would be shorter, but I keep the explicit `Remove`/`Add` so the stored values stay exactly as before. This change is meant to restructure code, not to revisit how entries are written.

Edge cases I checked against the new lines. `InnerText` on an element with no text is an empty string, and the `string.IsNullOrEmpty` ternary still maps that to `string.Empty`, so an empty translation is stored as an empty string. `GetText` then returns it without consulting English, as today. The old code computed the text before testing `ContainsKey` even when the key was a duplicate. The new helper only computes it on insert. `InnerText` has no side effects, so nothing observable changes. A `TextKey` without a `name` attribute still throws from `GetNamedItem(...).Value` before any helper runs, because that line is untouched.

Concrete example under both versions: language "FR", and a `TextKey` named "UI_Sound" that has one `<EN>` child "Sound" and two `<FR>` children. Today the first `<FR>` inserts its text, and the second finds the key and replaces it with "UI_Sound has been found multiple times in the XML allowed only once!". The `<EN>` child puts "Sound" into `_defaultContent`. With the helper, the same three calls happen in the same child order with the same results, so `GetText("UI_Sound")` yields the marker string in both versions.

A second example: language "EN" and a `TextKey` "UI_Best" with a single `<EN>` child. Currently both `if` blocks fire for that child, so each dictionary gets the text. With the new code both guarded calls fire, so each dictionary gets it too. A second `TextKey` also named "UI_Best" would then mark the duplicate in both dictionaries, before and after.

The known quirk remains. If the current language has no entries at all, `_content` stays empty, and every `Content` access reparses the resource. That is documented in the getter comment and is behaviour, not duplication, so I leave it alone. The comment stays accurate because `LoadIfEmpty` applies the same empty test. Likewise `DefaultContent` still triggers a full `CreateContent`, which reloads both dictionaries, so its comment remains true.

Nothing public changes: `GetText`, `GetLanguage`, both `SetLanguage` overloads, `LanguageEnumToString` and the constants keep their signatures and results. Callers compare `GetLanguage()` to "CN" and look up keys like "UI_Best" and "Text_Share", and none of that depends on the private structure. The big switch in `LanguageEnumToString` also repeats itself, but it is a different concern, and folding it in would blur this change.

A test should pin the behaviours that the two helpers now carry alone. With the language set to English, a key defined only in `<EN>` resolves through `GetText`. After switching to a language that lacks that key, the English fallback still answers. An undefined key yields the key plus " No Text defined". If the test resource can include a duplicated key, the lookup should equal the key followed by the duplicate marker, in both the current language and the fallback.

@@ -201,9 +201,7 @@
         {
             // If the current language has no entries in the resource, this stays empty, and every
             // access parses the file again.
-            if (_content == null || _content.Count == 0)
-                CreateContent();
-
+            LoadIfEmpty(_content);
             return _content;
         }
     }
@@ -214,9 +212,7 @@
         {
             // CreateContent clears and refills both dictionaries, so refreshing the fallback also
             // reloads current-language text.
-            if ( _defaultContent == null || _defaultContent.Count == 0)
-                CreateContent();
-
+            LoadIfEmpty(_defaultContent);
             return _defaultContent;
         }
     }
@@ -225,10 +221,17 @@
     private static IDictionary<string, string> GetContent()
     {
         // Uses the same lazy rebuild as the Content property.
-        if (_content == null || _content.Count == 0)
+        return Content;
+    }
+
+    /// <summary>
+    /// Reparses the resource when the given dictionary is missing or empty. CreateContent refills
+    /// both dictionaries in place, so the caller's field holds the new entries afterwards.
+    /// </summary>
+    private static void LoadIfEmpty(IDictionary<string, string> dictionary)
+    {
+        if (dictionary == null || dictionary.Count == 0)
             CreateContent();
-
-        return _content;
     }
 
     /// <summary>
@@ -245,40 +248,33 @@
             if(node.LocalName == XML_NODE_KEY)
             {
                 string textKey = node.Attributes.GetNamedItem(XML_ATTRIBUTE_NAME).Value;
-                string textValue = string.Empty;
                 foreach(XmlNode languageNode in node)
                 {
+                    // Two separate checks, so an EN child fills both dictionaries when _language is EN.
                     if (languageNode.LocalName == _language)
-                    {
-                        textValue = string.IsNullOrEmpty(languageNode.InnerText) ? string.Empty : languageNode.InnerText;
-
-                        if (_content.ContainsKey(textKey))
-                        {
-                            _content.Remove(textKey);
-                            _content.Add(textKey, textKey + ALERT_DUMPLACATION);
-                        }
-                        else
-                        {
-                            _content.Add(textKey, textValue);
-                        }
-                    }
+                        AddEntry(_content, textKey, languageNode);
 
                     if (languageNode.LocalName == LANGUAGE_DEFAULT)
-                    {
-                        textValue = string.IsNullOrEmpty(languageNode.InnerText) ? string.Empty : languageNode.InnerText;
-
-                        if (_defaultContent.ContainsKey(textKey))
-                        {
-                            _defaultContent.Remove(textKey);
-                            _defaultContent.Add(textKey, textKey + ALERT_DUMPLACATION);
-                        }
-                        else
-                        {
-                            _defaultContent.Add(textKey, textValue);
-                        }
-                    }
+                        AddEntry(_defaultContent, textKey, languageNode);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the text of languageNode under textKey. If the key is already present, the stored
+    /// value becomes the key followed by the duplicate marker instead.
+    /// </summary>
+    private static void AddEntry(IDictionary<string, string> dictionary, string textKey, XmlNode languageNode)
+    {
+        if (dictionary.ContainsKey(textKey))
+        {
+            dictionary.Remove(textKey);
+            dictionary.Add(textKey, textKey + ALERT_DUMPLACATION);
+        }
+        else
+        {
+            dictionary.Add(textKey, string.IsNullOrEmpty(languageNode.InnerText) ? string.Empty : languageNode.InnerText);
         }
     }
 
